The defect search accepts a family filter in several numbered slots, but the tests only try it once: a zero in the first slot and a real family in the third. Nothing shows that a family placed in the first or second slot narrows the search too. Nothing shows that two families in different slots work together, or that the family filter combines with the type filter. A slot that is silently ignored would go unnoticed. The search tests should try the family filter in every slot and alongside the other filters.

The search test builds two products on two models and attaches a value of one fresh family to product A. It then creates three defects and runs one search per filter. The family filter gets exactly one assertion. It sends variableFamiliyID1 = 0 and variableFamiliyID3 = family, and it expects january and february, the two defects of product A. That assertion checks two things: a zero in a slot is ignored, and the third slot filters.

That leaves real gaps. The request names its slots variableFamiliyID1 and variableFamiliyID3, so there are presumably at least three, with a second between them. The first slot is only ever sent as zero, and the second is never sent at all. If the endpoint read only the last slot, or mapped the first slot to the wrong column, the present test would still pass. The family filter is also never combined with anything but dates, so there is no check that it intersects with, say, the type filter rather than replacing it.

I want a separate test method for this rather than more asserts in the existing one. The existing test is already dense. Its products sit on different models, and its february defect lies exactly on the end date, which the comments treat as a special case. A fresh test with its own model, products, families, type and size gives expectations that are easy to read. Like the other tests, it can count its own rows exactly on the shared database, because every family is new and unique.

Attaching a family value to a product currently takes two lines inline: a Db lookup of the family's single value, then a POST to product-variation/add. The new test needs that twice, so I pull it into a small private helper next to Search and let the existing test call it as well. The helper takes the product and family ids as long. If the factories return int, the call widens implicitly. The comparison v.VfvVfId == family still works, and the anonymous object still serialises to the same JSON numbers. The existing test keeps its comment saying that only product A carries the family. That comment stays true.

In the new test, a carrier product holds values of two families, red and blue, and a bare product on the same model holds none. The carrier gets two defects with different types, carried and stray. The bare product gets one, plain. The dates fall in March 2026, and the search window runs from 1 March to 1 April, so no defect sits on a boundary. The end-date question the other test raises does not come into play here. The defects are created in the order carried, plain, stray. The expected lists are written in that order because Search sorts the ids, and the other tests already rely on ids growing with creation.

Here are the cases and their expected values. A model search with no family finds all three: { carried, plain, stray }. Red alone in slot 1, slot 2 or slot 3 each finds { carried, stray }, because only the carrier holds red. The blue family behaves the same, and the test tries it through slot 2 with zeros in slots 1 and 3. That repeats the zero-is-ignored behaviour around a real value instead of only before it. Today none of these slot-1 or slot-2 searches is made, so a broken slot would pass. With the new lines, a slot that is ignored returns all three ids and fails the assertion.

Two families in different slots, red in slot 1 and blue in slot 2, should find { carried, stray }. I chose this setup on purpose: the carrier holds both families and the bare product holds neither. The expectation is then the same whether the endpoint ANDs or ORs the slots. The test pins down that several slots work at once without guessing a semantics the code here does not state. Giving the bare product one of the two families would make the result depend on that choice, so I avoid it.

To show the family filter intersects with other filters, I combine red with typeDefectID. With the first type the result should be { carried }, and with the second type it should be { stray }. If the family filter replaced the type filter instead of narrowing with it, both searches would return { carried, stray }.

Finally, a third family that no product holds goes in slot 2 and must find nothing. Search already turns a 404 into an empty list, so Assert.Empty holds whichever way the endpoint reports no match. That mirrors the five-years-earlier case in the existing test.

I keep the test within what the file already calls: NewModel, NewProduct, NewFamily, NewType, NewSize, NewDefect, Db, Send and Search, plus the new helper. NewFamily is called with a single value string as before, so the helper's Single lookup stays valid.

The header comment lists what each test builds for itself. Families now belong to that list, and I add a sentence saying the family filter is tried in each of its slots. That way the file's description matches what the tests cover.

No existing assertion changes or loosens. The only change to the existing search test is the shared helper replacing two inline lines, and it sends the same request body as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the endpoints for defect types, sizes and coordinates, then the defect search and the
  * per-serial defect counts. Defects are put in the database through NewDefect. Each test builds
- * its own products, types and sizes, so it can count its own rows exactly on the shared database.
+ * its own products, types, sizes and families, so it can count its own rows exactly on the shared
+ * database. The family filter of the search is tried in each of its slots and with other filters.
  */
 using System.Net;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -135,6 +136,16 @@
         return Json(body).GetProperty("result").EnumerateArray().Select(d => d.GetProperty("dId").GetInt64()).Order().ToList();
     }
 
+    /// <summary>
+    /// Gives the product the value of the family. NewFamily makes a single value per family, so
+    /// the value is looked up with Single.
+    /// </summary>
+    private async Task AddFamilyValue(long product, long family)
+    {
+        var value = Db(db => db.VariationFamiliesValues.Single(v => v.VfvVfId == family).VfvId.Value);
+        await Send(HttpMethod.Post, "product-variation/add", new { pvfvPId = product, pvfvVfvId = value });
+    }
+
     [Fact]
     public async Task SearchDefects_FiltersByDatesModelProductsTypeSizeAndFamilies()
     {
@@ -142,9 +153,8 @@
         var productA = await NewProduct(Unique("SN"), modelA);
         var productB = await NewProduct(Unique("SN"), await NewModel(Unique("model")));
         var family = await NewFamily(Unique("family"), "red");
-        var value = Db(db => db.VariationFamiliesValues.Single(v => v.VfvVfId == family).VfvId.Value);
         // Only product A carries a value of the family, which the family filter below depends on.
-        await Send(HttpMethod.Post, "product-variation/add", new { pvfvPId = productA, pvfvVfvId = value });
+        await AddFamilyValue(productA, family);
         var (type1, type2) = (await NewType(Unique("type")), await NewType(Unique("type")));
         var (size1, size2) = (await NewSize(Unique("size")), await NewSize(Unique("size")));
         // The three defects are: january for product A with type1 and size1, other for product B
@@ -173,6 +183,41 @@
     }
 
     [Fact]
+    public async Task SearchDefects_FamilyFilterWorksInEverySlot()
+    {
+        var model = await NewModel(Unique("model"));
+        var (carrier, bare) = (await NewProduct(Unique("SN"), model), await NewProduct(Unique("SN"), model));
+        var (red, blue) = (await NewFamily(Unique("family"), "red"), await NewFamily(Unique("family"), "blue"));
+        // The carrier holds values of both families and the bare product holds none, so every
+        // family search below should keep exactly the carrier's defects.
+        await AddFamilyValue(carrier, red);
+        await AddFamilyValue(carrier, blue);
+        var (type1, type2, size) = (await NewType(Unique("type")), await NewType(Unique("type")), await NewSize(Unique("size")));
+        var carried = NewDefect(carrier, type1, size, new DateTime(2026, 3, 10));
+        var plain = NewDefect(bare, type1, size, new DateTime(2026, 3, 12));
+        var stray = NewDefect(carrier, type2, size, new DateTime(2026, 3, 20));
+        var (start, end) = (new DateTime(2026, 3, 1), new DateTime(2026, 4, 1));
+
+        // Without a family the model search finds all three defects.
+        Assert.Equal(new List<long> { carried, plain, stray }, await Search(new { startDate = start, endDate = end, modelID = model }));
+        // The family narrows the search the same way whichever slot holds it.
+        Assert.Equal(new List<long> { carried, stray }, await Search(new { startDate = start, endDate = end, variableFamiliyID1 = red }));
+        Assert.Equal(new List<long> { carried, stray }, await Search(new { startDate = start, endDate = end, variableFamiliyID2 = red }));
+        Assert.Equal(new List<long> { carried, stray }, await Search(new { startDate = start, endDate = end, variableFamiliyID3 = red }));
+        // Zeros around a family in the middle slot leave its filter as it is.
+        Assert.Equal(new List<long> { carried, stray }, await Search(new { startDate = start, endDate = end, variableFamiliyID1 = 0, variableFamiliyID2 = blue, variableFamiliyID3 = 0 }));
+        // Two families in different slots still find the carrier's defects, since it holds both.
+        Assert.Equal(new List<long> { carried, stray }, await Search(new { startDate = start, endDate = end, variableFamiliyID1 = red, variableFamiliyID2 = blue }));
+        // The family combines with the type filter instead of replacing it.
+        Assert.Equal(new List<long> { carried }, await Search(new { startDate = start, endDate = end, typeDefectID = type1, variableFamiliyID1 = red }));
+        Assert.Equal(new List<long> { stray }, await Search(new { startDate = start, endDate = end, typeDefectID = type2, variableFamiliyID3 = red }));
+        // A family that no product holds finds nothing, whether the endpoint answers 404 or an
+        // empty result.
+        var unused = await NewFamily(Unique("family"), "green");
+        Assert.Empty(await Search(new { startDate = start, endDate = end, variableFamiliyID2 = unused }));
+    }
+
+    [Fact]
     public async Task DefectCounts_PerSerialAndType()
     {
         var model = await NewModel(Unique("model"));
